Changing `SharedResources.MergedDictionaries` on an element only ever adds dictionaries. The ones from the earlier value stay, clearing the value removes nothing, and setting `UsesDefaultResource` back to false leaves the default dictionary merged. An element therefore cannot switch or drop shared resources at runtime.

Each property should contribute exactly what its current value asks for, without disturbing the other property or dictionaries merged by other means. Precedence should stay as it is. If a name fails to load, the element should keep its previous resources. The named dictionaries may sit one level deeper in the element's merged dictionaries.

`OnMergedDictionariesChanged` looks only at `e.NewValue`. If the new string is not empty, it splits the string on semicolons and passes each name to `MergeDictionaryIntoObject`, which adds the dictionary to the element's `Resources.MergedDictionaries`. Nothing handles the old value, and an empty new value skips the whole body. `OnUsesDefaultResourceChanged` has the same shape: it acts when the value becomes true and does nothing when it becomes false. The comments in both callbacks say so openly, so this is a known limit rather than a slip.

The effect is easy to follow with values. Suppose an element has "A;B" and the property changes to "B;C". Today the element's merged dictionaries go from A, B to A, B, B, C, so a key that only A defines still resolves although the property no longer mentions A. If the value then becomes an empty string, all four entries stay. A property that reads as empty while four dictionaries are still in force is misleading, and a theme switch built on it would pile up entries with every change.

The first fix that comes to mind is to read `e.OldValue`, split it the same way and remove each named dictionary. I reject this because the names have to be turned back into instances. The cache holds weak references and reloads a file whose dictionary has been collected. If the element's `Resources` has been replaced in the meantime, the old instance may be gone, and the lookup would load a file merely to fail to remove it. What was merged is a fact about the element, so it should be recorded on the element.

Recording the shared instances themselves is better, but it has a trap. Loaded dictionaries are shared by name, so the same instance can appear twice on one element: once because the list names Default, and once because `UsesDefaultResource` is true. `Remove` on the collection takes the first match, which may be the entry that belongs to the other property. With a list of "Default;A" followed by the flag, the order is Default, A, Default. Turning the flag off would remove the first entry and leave A, Default, so Default would now override A, against the order in the list.

I avoid this by giving each property its own plain `ResourceDictionary` per element, which I call a group. The group has no keys of its own; it only merges the shared dictionaries that the property names. Because the group instance is never shared between elements or properties, removing it by reference cannot hit anything else. In the example above, turning the flag off removes the flag's group, and the list's group still holds Default, A in that order.

Lookup precedence survives the extra level. WPF searches merged dictionaries from last to first and descends into nested ones, so within a group B still beats A for "A;B". The new group is added at the end of the element's merged dictionaries, which is where newly named dictionaries land today. The one structural difference is that code enumerating an element's direct `MergedDictionaries` finds the group instead of the shared instance. The two callers I know of, the splash dialog and the main window, only set `UsesDefaultResource` to true, and resource lookup through the group gives them the same Default dictionary.

The group is stored in a private attached property, one for each public property. That matches how this class already keeps state on elements, and the record lives and dies with the element. A static dictionary keyed by element would either keep elements alive or need weak keys and cleanup, which is a lot of machinery for one reference.

The order of work in `ReplaceGroup` matters. I build the new group completely before touching the element, so an exception from `Application.LoadComponent` leaves both the merged dictionaries and the recorded group as they were. Today a value such as "A;Missing", where Missing has no file, merges A and then throws. With the new order it still throws, but A is not left behind. The same goes for a trailing semicolon: "A;" yields an empty second name, which asks for a file called ".xaml" and should fail. I leave that rule alone and do not start ignoring empty names.

After such a failure the property probably already holds the new string while the element keeps the old group. That is acceptable, because the old group is still recorded, so the next successful change or a clear removes it properly. Building first has another benefit when a value goes from "A" to "A;B": the old group still holds A strongly while the new one is built, so the weak cache finds A alive and hands back the same instance.

I remove the old group before adding the new one. Both can contain the same shared dictionary, and I prefer that dictionary to finish with an attach for this element rather than a detach. The cost is a brief moment, within the same synchronous call, in which neither group is merged, so a dynamic resource reference may be re-evaluated twice. A reference resolved statically keeps the value it already took, as it would with any change to a resource dictionary.

Someone may assign a new `Resources` dictionary to the element after the group was merged. In that case `Remove` finds nothing and returns false, and the new group goes into the current dictionary. Dictionaries that other code added are never candidates for removal, because only the recorded group is. Objects that are neither `FrameworkElement` nor `FrameworkContentElement` still get nothing: `GetElementResources` returns null for them and the method stops there, after loading the names as happens today.

A name whose file does not contain a `ResourceDictionary` still comes back as null and is left out. If no name produces a dictionary, no group is created, so an empty value leaves no empty entry on the element. The comment in `GetResourceDictionary` about what the caller does with null needs to match this, and the comments that promise dictionaries are never removed have to go.

Tests should check which keys resolve rather than the raw structure. Going from "A;B" to "B;C" should drop a key only A defines and let C win over B. Clearing the list should leave a manually merged dictionary in place. Turning `UsesDefaultResource` on and off should restore the earlier lookup, including when the list is "Default;A". Finally, changing "A" to a list with an unloadable name should throw and leave A's keys resolving, and a later clear should remove them.

@@ -5,6 +5,9 @@
  * the assembly holding this class and is cached by name through a weak reference. As long as a
  * loaded dictionary stays alive, every element asking for that name shares the same instance. Once
  * it has been collected, the next request loads it again.
+ * Each of the two properties merges its dictionaries through a group, a ResourceDictionary of its
+ * own that belongs to one element. When the property changes, its old group is removed and a new
+ * one is added, so an element only carries what the current values ask for.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
             DependencyProperty.RegisterAttached("MergedDictionaries", typeof(string), typeof(SharedResources),
                 new FrameworkPropertyMetadata(null, OnMergedDictionariesChanged));
 
+        // Holds the group that MergedDictionaries last merged into an element, or null.
+        private static readonly DependencyProperty MergedDictionariesGroupProperty =
+            DependencyProperty.RegisterAttached("MergedDictionariesGroup", typeof(ResourceDictionary), typeof(SharedResources));
+
         /// <summary>
         /// A static cache shared by every element that uses these properties. Its values are weak,
         /// so the cache alone does not keep a dictionary alive.
@@ -32,6 +39,9 @@
             return (string)d.GetValue(MergedDictionariesProperty);
         }
 
+        /// <summary>
+        /// Replaces the dictionaries merged by an earlier value. Null or empty removes them.
+        /// </summary>
         public static void SetMergedDictionaries(DependencyObject d, string value)
         {
             d.SetValue(MergedDictionariesProperty, value);
@@ -39,36 +49,71 @@
 
         private static void OnMergedDictionariesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null or empty value does nothing. Changing or clearing the value never removes
-            // dictionaries merged earlier; it can only add more.
-            if (!string.IsNullOrEmpty(e.NewValue as string))
+            // A null or empty value names no dictionaries, so the old group is only removed.
+            string dictionaryList = e.NewValue as string;
+            string[] dictionaryNames = string.IsNullOrEmpty(dictionaryList) ? new string[0] : dictionaryList.Split(';');
+            ReplaceGroup(d, MergedDictionariesGroupProperty, dictionaryNames);
+        }
+
+        private static void ReplaceGroup(DependencyObject d, DependencyProperty groupProperty, string[] dictionaryNames)
+        {
+            // Every name is loaded before the element is touched, so a name that fails to load
+            // leaves the element as it was.
+            ResourceDictionary newGroup = CreateGroup(dictionaryNames);
+
+            ResourceDictionary resources = GetElementResources(d);
+            if (resources == null)
             {
-                string dictionaryList = e.NewValue as string;
-                // Names are merged in list order. For "A;B", B is added after A, so for a key
-                // defined in both, B's value wins in WPF lookup.
-                foreach (string dictionary in dictionaryList.Split(';'))
-                {
-                    MergeDictionaryIntoObject(d, dictionary);
-                }
+                return;
+            }
+
+            ResourceDictionary oldGroup = (ResourceDictionary)d.GetValue(groupProperty);
+            if (oldGroup != null)
+            {
+                // This finds nothing if the element's Resources was replaced in the meantime.
+                resources.MergedDictionaries.Remove(oldGroup);
+                d.ClearValue(groupProperty);
+            }
+            if (newGroup != null)
+            {
+                resources.MergedDictionaries.Add(newGroup);
+                d.SetValue(groupProperty, newGroup);
             }
         }
 
-        private static void MergeDictionaryIntoObject(DependencyObject d, string dictionaryName)
+        private static ResourceDictionary CreateGroup(string[] dictionaryNames)
         {
-            ResourceDictionary dictionary = GetResourceDictionary(dictionaryName);
-            if (dictionary != null)
+            // Stays null when there is nothing to merge.
+            ResourceDictionary newGroup = null;
+            // Names are merged in list order. For "A;B", B is added after A, so for a key
+            // defined in both, B's value wins in WPF lookup.
+            foreach (string dictionaryName in dictionaryNames)
             {
-                // Elements that are neither FrameworkElement nor FrameworkContentElement get no
-                // dictionary.
-                if (d is FrameworkElement)
+                ResourceDictionary dictionary = GetResourceDictionary(dictionaryName);
+                if (dictionary != null)
                 {
-                    (d as FrameworkElement).Resources.MergedDictionaries.Add(dictionary);
-                }
-                else if (d is FrameworkContentElement)
-                {
-                    (d as FrameworkContentElement).Resources.MergedDictionaries.Add(dictionary);
+                    if (newGroup == null)
+                    {
+                        newGroup = new ResourceDictionary();
+                    }
+                    newGroup.MergedDictionaries.Add(dictionary);
                 }
             }
+            return newGroup;
+        }
+
+        private static ResourceDictionary GetElementResources(DependencyObject d)
+        {
+            if (d is FrameworkElement)
+            {
+                return (d as FrameworkElement).Resources;
+            }
+            if (d is FrameworkContentElement)
+            {
+                return (d as FrameworkContentElement).Resources;
+            }
+            // Other objects have no Resources and get no dictionary.
+            return null;
         }
 
         private static ResourceDictionary GetResourceDictionary(string dictionaryName)
@@ -81,8 +126,8 @@
                 string mainAssemblyName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().ManifestModule.Name);
                 // For the name "Default", this builds the relative URI "<assembly
                 // name>;Component/UI/Resources/Xaml/Default.xaml". If the loaded object is not a
-                // ResourceDictionary, null is cached and returned, and the caller then merges
-                // nothing.
+                // ResourceDictionary, null is cached and returned, and the caller then leaves
+                // that name out of the group.
                 dictionary = Application.LoadComponent(new Uri(mainAssemblyName + ";Component/UI/Resources/Xaml/" + dictionaryName + ".xaml", UriKind.Relative)) as ResourceDictionary;
                 _sharedDictionaries[dictionaryName] = new WeakReference(dictionary);
             }
@@ -98,6 +143,10 @@
             DependencyProperty.RegisterAttached("UsesDefaultResource", typeof(bool), typeof(SharedResources),
                 new FrameworkPropertyMetadata(false, OnUsesDefaultResourceChanged));
 
+        // Holds the group that UsesDefaultResource last merged into an element, or null.
+        private static readonly DependencyProperty DefaultResourceGroupProperty =
+            DependencyProperty.RegisterAttached("DefaultResourceGroup", typeof(ResourceDictionary), typeof(SharedResources));
+
         private const string DEFAULT_DICTIONARY_NAME = "Default";
 
         public static bool GetUsesDefaultResource(DependencyObject d)
@@ -105,6 +154,9 @@
             return (bool)d.GetValue(UsesDefaultResourceProperty);
         }
 
+        /// <summary>
+        /// True merges the default dictionary; setting it back to false removes it again.
+        /// </summary>
         public static void SetUsesDefaultResource(DependencyObject d, bool value)
         {
             d.SetValue(UsesDefaultResourceProperty, value);
@@ -112,12 +164,9 @@
 
         private static void OnUsesDefaultResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true merges the default dictionary; setting it back to false leaves
-            // it merged.
-            if ((bool)e.NewValue)
-            {
-                MergeDictionaryIntoObject(d, DEFAULT_DICTIONARY_NAME);
-            }
+            // A default dictionary that MergedDictionaries names as well stays in that group.
+            string[] dictionaryNames = (bool)e.NewValue ? new string[] { DEFAULT_DICTIONARY_NAME } : new string[0];
+            ReplaceGroup(d, DefaultResourceGroupProperty, dictionaryNames);
         }
     }
 }
